The device list columns are described as coming from four parts: device fields, device status fields, names of linked records, and WWRSPF fields. That split exists only in a comment, and the WWRSPF numbers are interrupted by unrelated columns, so code that wants one part has to hard-code its own list.

Callers should be able to ask which part a column belongs to, and to get all columns of a part in numeric order. An unset selection or an undefined number belongs to no part. Customer names count as device fields. Existing names and numbers must stay as they are.

The header comment says that this enum numbers the columns of a device list and that they come from several sources: device fields, device status fields, names of linked records and WWRSPF fields. That is useful knowledge, but only a person can use it. A caller holding a value such as WWRSPFMfpStatus has the number 96 and nothing else. If it wants to treat status columns or WWRSPF columns as a block, it has to rebuild the split itself.

Rebuilding it is easy to get wrong, because the numbering is not laid out by part. The WWRSPF columns start at WWRSPFConnected, 87, and run to WWRSPFConsignFlg, 90. They resume at WWRSPFXmppConectionStatus, 95, and end at WWRSPFOEMDriverNameCustomizeVersion, 107. A caller who tests for 87 through 107 gets 21 values where only 17 are WWRSPF columns, and IPAddress, 93, is one of the four that slip in.

The linked names have a similar trap. CenterName is 79 and ProductName is 80, but CustomerDepartmentName sits at 81 before SalesOfficeName at 82, and DCAName stands apart at 75. The header lists center, product, offices, SE and DCA, and does not mention the customer. A plain range would therefore be wrong here too, in both directions.

So I want the classification to live next to the enum, where whoever extends the columns meets it. I add a small group enum, a static class with one method that maps a column to its group, and a second that returns all columns of a group. The second matters because a column picker or a set of default columns needs the list rather than a yes or no answer, and without it every caller would write the same loop over the enum.

I consider renumbering the columns so that each part becomes one block, and reject it. The numbers are public, the header warns that other enums share names under different numbers, and values may well be kept or sent somewhere. Moving even one would be a silent change for whoever relies on it. The same reasoning rules out splitting the enum: clsDeviceDispSearch takes an enumDeviceDispField as its search field and clsDeviceDispSort takes one as its sort field, and both have to keep compiling and receiving the same values.

Another option is to look at the member name and treat anything starting with WWRSPF as that part. It would even pick up later additions. But it makes a spelling decide behaviour, it offers nothing for the status fields or the linked names, and it turns every query into string work. An attribute on each member would be explicit, but it needs reflection to read and over a hundred annotations to say what a few comparisons can say.

For the status part I compare against ManageFlag and UnderWarning. The existing comment already declares 30 to 49 to be one run of twenty names, so the bounds are documented, and I write them as member names rather than literals. The WWRSPF part uses two such ranges. The linked names go into a switch, because they are scattered and there are only six of them. All bounds are inclusive, so 30, 49, 87, 90, 95 and 107 each fall inside their group.

Everything else that is defined counts as a device field. That makes CustomerDepartmentName a device field even though it stands among the linked names, and I say so in a comment at that spot, since it will surprise someone. I follow the header's own list here. CustomerName gets the same treatment, so the customer columns at least stay together. Whether a status-like column outside 30 to 49 should ever move is probably a question for whoever owns the status enum.

Two inputs need a deliberate answer. NOTSELECTED is the value of a selector nobody has set, so it must not be reported as a device field, which is what a bare fallback would do. A number cast from elsewhere, such as 200, is not a column at all. Both return NONE. I prefer that to throwing, because the method answers a question about a value, and no part is a truthful answer. It cannot catch a value cast from a sibling enum whose number happens to be defined here as well; the header already tells callers to match by name.

Some concrete values show the effect. IPAddress, 93, lies between the two WWRSPF runs: it fails 87 to 90 and 95 to 107, misses the switch and comes back as Device. WWRSPFMfpStatus, 96, passes the second range and comes back as WWRSPF. SalesOfficeName, 82, reaches the switch and is a LinkedName, while its neighbour CustomerDepartmentName, 81, falls to the default. Today none of these questions has an answer in code; a caller sees only the numbers.

The listing method walks the values of the enum, skips NOTSELECTED and keeps those whose group matches. Enum.GetValues orders these non-negative values ascending, so the result follows the column numbers and starts at 87 for WWRSPF, with 95 directly after 90. Asking for NONE gives an empty array, since there is no column to show. Each call builds a new array, so a caller can sort or change it without affecting anyone else.

The cost of ranges is that they depend on the numbers staying put. I therefore extend the header to say that new columns go at the end, and I mark the places where a run starts. A new column falls back to Device until GetGroup is taught otherwise, which is right for something like PdMEnabled, 108, but wrong for a further WWRSPF column. The method comment states this, so the person adding one knows where to go.

Tests should pin the edges on both sides: 86 and 87, 90 and 91, 94 and 95, 107 and 108, along with 29, 30, 49 and 50. They should also check that NOTSELECTED and an undefined number give NONE. Finally, the four lists should hold 20 status, 6 linked name, 17 WWRSPF and 65 device columns, which add up to the 108 selectable values with no overlap. That count also makes a later column fail the test until somebody decides where it belongs.

@@ -3,7 +3,12 @@
  * fields, the device status fields, the names of the linked center, product, offices, SE and DCA,
  * and the WWRSPF fields. Values run from 0 to 108 with no gaps. Other enums reuse many of these
  * names with different numbers, so match them by name, not by value.
+ * clsDeviceDispFieldGroup below tells which of these parts a column belongs to. It reads the
+ * status and WWRSPF parts as runs of numbers, so add new columns at the end and never renumber.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrineRen.ADK.Client
 {
 // <summary>
@@ -52,7 +57,7 @@
     /// <summary>
     /// ManageFlag through UnderWarning (30 to 49) are the same twenty names that
     /// enumDeviceStatusField numbers 3 to 22, so each value here is 27 higher: ManageFlag goes from
-    /// 3 to 30.
+    /// 3 to 30. This run is the DeviceStatus group of enumDeviceDispFieldGroup.
     /// </summary>
     ManageFlag = 30,
     RegistedReport = 31,
@@ -107,6 +112,11 @@
     CBASetting = 76,
     DirectionCode = 77,
     SoftSWType = 78,
+    /// <summary>
+    /// The LinkedName group is CenterName, ProductName, SalesOfficeName, ServiceOfficeName, SEName
+    /// and, apart from the others, DCAName (75). CustomerDepartmentName stands among them but counts
+    /// as a device field, as CustomerName does.
+    /// </summary>
     CenterName = 79,
     ProductName = 80,
     CustomerDepartmentName = 81,
@@ -115,6 +125,9 @@
     SEName = 84,
     CSRAConnected = 85,
     ProductCodeName = 86,
+    /// <summary>
+    /// First run of the WWRSPF group, through WWRSPFConsignFlg (87 to 90).
+    /// </summary>
     WWRSPFConnected = 87,
     WWRSPFConsignTargetOrgID = 88,
     WWRSPFFuncAuths = 89,
@@ -123,6 +136,10 @@
     DeviceLocation = 92,
     IPAddress = 93,
     ThirdDeviceFlag = 94,
+    /// <summary>
+    /// Second run of the WWRSPF group, through WWRSPFOEMDriverNameCustomizeVersion (95 to 107). The
+    /// four columns before it, DeviceHostName through ThirdDeviceFlag (91 to 94), are device fields.
+    /// </summary>
     WWRSPFXmppConectionStatus = 95,
     WWRSPFMfpStatus = 96,
     WWRSPFMfpResult = 97,
@@ -138,4 +155,77 @@
     WWRSPFOEMDriverNameCustomizeVersion = 107,
     PdMEnabled = 108
 }
-}
+
+/// <summary>
+/// The parts of the device list data that the columns of enumDeviceDispField come from.
+/// </summary>
+public enum enumDeviceDispFieldGroup
+{
+    /// <summary>
+    /// No column: NOTSELECTED, or a number that enumDeviceDispField does not define.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// Every column that is in none of the groups below.
+    /// </summary>
+    Device = 1,
+    DeviceStatus = 2,
+    LinkedName = 3,
+    WWRSPF = 4
+}
+
+/// <summary>
+/// Sorts the columns of enumDeviceDispField into the parts of the device list data.
+/// </summary>
+public static class clsDeviceDispFieldGroup
+{
+    /// <summary>
+    /// Returns the group of a column. A column added to the enum later counts as Device until it is
+    /// given another group here.
+    /// </summary>
+    public static enumDeviceDispFieldGroup GetGroup(enumDeviceDispField field)
+    {
+        if (field == enumDeviceDispField.NOTSELECTED || !Enum.IsDefined(typeof(enumDeviceDispField), field))
+        {
+            return enumDeviceDispFieldGroup.NONE;
+        }
+        if (field >= enumDeviceDispField.ManageFlag && field <= enumDeviceDispField.UnderWarning)
+        {
+            return enumDeviceDispFieldGroup.DeviceStatus;
+        }
+        if ((field >= enumDeviceDispField.WWRSPFConnected && field <= enumDeviceDispField.WWRSPFConsignFlg)
+            || (field >= enumDeviceDispField.WWRSPFXmppConectionStatus && field <= enumDeviceDispField.WWRSPFOEMDriverNameCustomizeVersion))
+        {
+            return enumDeviceDispFieldGroup.WWRSPF;
+        }
+        switch (field)
+        {
+            case enumDeviceDispField.DCAName:
+            case enumDeviceDispField.CenterName:
+            case enumDeviceDispField.ProductName:
+            case enumDeviceDispField.SalesOfficeName:
+            case enumDeviceDispField.ServiceOfficeName:
+            case enumDeviceDispField.SEName:
+                return enumDeviceDispFieldGroup.LinkedName;
+            default:
+                return enumDeviceDispFieldGroup.Device;
+        }
+    }
+
+    /// <summary>
+    /// Returns the columns of a group in the order of their numbers; NONE has no columns.
+    /// </summary>
+    public static enumDeviceDispField[] GetFields(enumDeviceDispFieldGroup group)
+    {
+        List<enumDeviceDispField> fields = new List<enumDeviceDispField>();
+        foreach (enumDeviceDispField field in Enum.GetValues(typeof(enumDeviceDispField)))
+        {
+            if (field != enumDeviceDispField.NOTSELECTED && GetGroup(field) == group)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields.ToArray();
+    }
+}
+}
